The working files the gate writes into tmpDir while processing a received envelope have fixed names such as rcv-object.txt and rcv-object.txt.ka. The result file and the INFO file, though, are named from the message: the received file name and LegacyTransportFileName. When the two coincide, for example a received file or legacy name of "rcv-object.txt", the result is overwritten by a working file or removed with it. The gate then fails or passes on a file that does not exist. Working files must never clash with names taken from the message. The INFO default name must stay as it is.

ProcessUfebs sets MoveFilename to Path.Combine(tmpDir, Filename). That is where the processed result goes, and Filename is whatever name the envelope arrived under, so the sender controls it. Right after that, the method builds rcv_obj_filename as Path.Combine(tmpDir, "rcv-object.txt") and wraps every later step in using (new TempFile(rcv_obj_filename)). Two more fixed names are in play. checkSignFromCOI writes the KA to the body file's name plus ".ka", which is rcv-object.txt.ka. makePlainDocument works through rcv-dec.txt. Both of those are also wrapped in TempFile. From the name, TempFile probably deletes its file when disposed. That still needs checking, but nothing else in the method removes these files.

Nothing stops the received name from being one of these working names. Take Filename = "rcv-object.txt". MoveFilename and rcv_obj_filename are then the same path. After decryption, makeSigEnvelopeFile opens document_filename for reading with FileShare.Read. While that stream is still open, it opens sigenvelope_filename, the same file, with FileMode.Create and FileShare.None. The second open fails with a sharing IOException, so a legitimate message cannot be processed only because of its name. Windows compares paths without regard to case, so "RCV-OBJECT.TXT" fails the same way.

The ".ka" name is a second case. Suppose Filename = "rcv-object.txt.ka" and checkSignCOI is on. makeSigEnvelopeFile writes the result envelope to tmpDir\rcv-object.txt.ka. checkSignFromCOI then calls File.WriteAllBytes on that same path, which replaces the envelope with the raw KA bytes. Its TempFile then probably deletes the file. MoveFilename still points there, so the gate either hands on a missing file or, if deletion fails, a file holding only the signature.

The third case is INFO messages. processInfo reduces LegacyTransportFileName with plainName and combines it with tmpDir. A legacy name of "in/rcv-object.txt" becomes "rcv-object.txt", so infoFileName is tmpDir\rcv-object.txt. That file is truncated and the body is written into it, MoveFilename is set to it, and the method returns. Returning leaves the outer using, the TempFile for rcv_obj_filename is disposed, and the file the gate is about to pass on is probably deleted under it.

All three failures have one root cause. The working files have fixed, guessable names in the same directory where names taken from the message end up. I see two ways to fix it. One is to detect each collision and reject the message. That would refuse valid messages only because of an internal naming choice, and every new working file would need another check. The other is to make the working names impossible to hit. I prefer the second. The working body file gets a name unique to this call: "rcv-" + Guid.NewGuid().ToString("N") + ".txt". The other working names already derive from it or can be made to.

checkSignFromCOI already builds its name as Path.GetFileName(document_filename) + ".ka". It therefore follows the unique body name with no code change, and only its comment, which cites rcv-object.txt and rcv-object.txt.ka, needs correcting. makePlainDocument uses the literal "rcv-dec.txt". I will build that name the same way, from the document's file name plus ".dec". Strictly speaking, "rcv-dec.txt" cannot clash with the received name today, because the decoded file is moved back or unpacked and its TempFile disposed before makeSigEnvelopeFile writes the result. That safety depends on step order, though, and the file header insists the order must be kept for other reasons. Deriving the name leaves no fixed working name that anything can collide with. It probably also keeps two gates that share a tmpDir from using the same decode file, though I have not confirmed that such sharing happens.

The INFO default needs care. Today processInfo receives rcv_obj_filename + ".info". If I leave that expression alone, INFO messages without a legacy name would go out as rcv-<hex>.txt.info instead of rcv-object.txt.info. That changes the name of the file the gate passes on, and something on the client side may rely on it. So the call will pass Path.Combine(tmpDir, "rcv-object.txt.info") explicitly. The INFO file is not under any TempFile, so keeping its fixed name cannot cause the deletion problem. Because the body file no longer has the fixed name, a legacy name of "rcv-object.txt" now simply creates a separate INFO file next to the working files. The comment in processInfo, which speaks of the default rcv-object.txt.info, stays true.

Now the same inputs under the new lines. With Filename = "rcv-object.txt", MoveFilename is tmpDir\rcv-object.txt and the body file is something like tmpDir\rcv-<32 hex digits>.txt. The read and write streams in makeSigEnvelopeFile open different files and the envelope is written. With LegacyTransportFileName = "in/rcv-object.txt", the INFO body lands in tmpDir\rcv-object.txt and MoveFilename points there. Leaving the outer using removes only the unique body file, so the INFO file survives to be passed on.

Edge cases. ToString("N") yields 32 hexadecimal characters, which are valid in any file name, so no escaping is needed. The path grows by about thirty characters, which matters only if tmpDir is already near the path length limit, and then the old names would be close to failing too. A sender could in theory name a file after a GUID it cannot predict, so the collision is not impossible in principle, but it is negligible in practice. Tickets and ordinary messages with ordinary names behave exactly as before. MoveFilename, OutSubDir, the exceptions and the order of steps are untouched, and the log records still show the actual file names.

One history record is added before the working name is built. It follows the pattern makePlainDocument and checkSignFromCOI already use when they form temporary names in tmpDir. That way the history for a failed run shows which generated name was used. Guid lives in System, which the file already imports, so no new using is needed.

Several comments become false and must be mended. The file header says the body is written to rcv-object.txt. The comment on the TempFile block in ProcessUfebs and the one on the write handle mention rcv-object.txt. makePlainDocument's opening comment walks through rcv-dec.txt, and checkSignFromCOI's comment gives rcv-object.txt.ka as its example. Each should describe the derived names instead. The comment above MoveFilename gains a sentence explaining why the working files must never share the received name. The comment above the processInfo call keeps saying rcv-object.txt.info, which stays accurate.

A test should pin down four things. First, a KA envelope received as "rcv-object.txt" is processed and its result exists at MoveFilename. Second, with checkSignCOI on, a received name of "rcv-object.txt.ka" still yields the envelope at MoveFilename and not KA bytes. Third, an INFO envelope whose legacy name is "rcv-object.txt" leaves that file present after ProcessUfebs returns. Fourth, an INFO envelope without a legacy name still produces tmpDir\rcv-object.txt.info. A further check that no rcv-*.txt, .dec or .ka leftovers remain in tmpDir afterwards confirms the TempFile cleanup still covers the renamed files.

@@ -1,7 +1,8 @@
 /*
  * Takes one file received in a SOAP service envelope and produces the file the gate passes on,
  * leaving its path in MoveFilename and an optional client subfolder in OutSubDir. ProcessUfebs
- * validates the stream, parses the envelope and writes its body to rcv-object.txt in tmpDir, then
+ * validates the stream, parses the envelope and writes its body to a working file in tmpDir whose
+ * name is unique to the call, so it never matches a name taken from the message, then
  * branches: acknowledgements go to processTicket, MessageType "2" envelopes go to processInfo, and
  * all others must carry a KA. For those, makePlainDocument decrypts and unpacks the body in place,
  * makeSigEnvelopeFile wraps the plain document into a KA envelope at MoveFilename,
@@ -79,19 +80,24 @@
                         ", имя файла - " + Filename);
                     // From here MoveFilename points to a file of the same name in tmpDir, where
                     // makeSigEnvelopeFile writes the result; processTicket and processInfo
-                    // overwrite it instead.
+                    // overwrite it instead. The received name is chosen by the sender, so the
+                    // working files below must never be able to share it.
                     MoveFilename = Path.Combine(tmpDir, Filename);
 
                     // The TempFile block spans every later step because decryption, envelope
-                    // building, the signature check and the subfolder lookup all read
-                    // rcv-object.txt.
-                    string rcv_obj_filename = Path.Combine(tmpDir, "rcv-object.txt");
+                    // building, the signature check and the subfolder lookup all read the body
+                    // file. Its name is unique to this call: a fixed name could equal the
+                    // received name or the envelope's legacy name, and the result would then be
+                    // overwritten by a working file or deleted together with it. The decoded
+                    // file and the KA file take their names from this one.
+                    history.record("Формирование имени рабочего файла в каталоге " + tmpDir);
+                    string rcv_obj_filename = Path.Combine(tmpDir, "rcv-" + Guid.NewGuid().ToString("N") + ".txt");
                     using (new TempFile(rcv_obj_filename))
                     {
                         SoapEnvelope e = new SoapEnvelope();
                         history.record("Создание файла " + rcv_obj_filename + " для записи тела конверта SOAP");
                         // The write handle is opened with FileShare.None and closes at the end of
-                        // this block, before later steps move, delete and reopen rcv-object.txt.
+                        // this block, before later steps move, delete and reopen the body file.
                         using (FileStream StreamRcvObj = new FileStream(rcv_obj_filename, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             history.record("Разбор полученного конверта и запись тела конверта в файл " + rcv_obj_filename);
@@ -119,9 +125,11 @@
 
                         // MessageType "2" needs no KA; its body is written again to
                         // rcv-object.txt.info unless the envelope supplies a usable legacy name.
+                        // This default keeps its fixed name, as it is the file passed on; it lies
+                        // outside every TempFile, and the body file no longer shares its stem.
                         if (e.MessageInfo13.MessageType == "2")
                         {
-                            processInfo(rcv_obj_filename + ".info", e);
+                            processInfo(Path.Combine(tmpDir, "rcv-object.txt.info"), e);
                             return;
                         }
 
@@ -271,11 +279,11 @@
         private void makePlainDocument(string document_filename)
         {
             // With neither UseCrypt nor UsePack set, the file is left untouched. Otherwise the
-            // document passes through rcv-dec.txt and returns under its own name: decryption
-            // writes into rcv-dec.txt (or a move stands in for it), then unpacking writes back (or
-            // a delete plus move stands in). With UseCrypt only, for example, Decode fills
-            // rcv-dec.txt, the encrypted original is deleted and rcv-dec.txt is moved onto
-            // document_filename.
+            // document passes through a file in tmpDir named after it plus .dec and returns under
+            // its own name: decryption writes into the .dec file (or a move stands in for it),
+            // then unpacking writes back (or a delete plus move stands in). With UseCrypt only,
+            // for example, Decode fills the .dec file, the encrypted original is deleted and the
+            // .dec file is moved onto document_filename.
             new HL("Подготовка расшифрованного и распакованного ЭД").DoAction(
                 delegate(HL history)
                 {
@@ -285,7 +293,9 @@
                         prm.envelope.UsePack)
                     {
                         history.record("Формирование имени временного файла в каталоге " + _gate.tmpDir);
-                        string ReceivedDecodedFileName = Path.Combine(_gate.tmpDir, "rcv-dec.txt");
+                        // The decoded file follows the document's unique working name, so no
+                        // fixed name remains that a received or legacy name could match.
+                        string ReceivedDecodedFileName = Path.Combine(_gate.tmpDir, System.IO.Path.GetFileName(document_filename) + ".dec");
                         using (new TempFile(ReceivedDecodedFileName))
                         {
                             if (prm.envelope.UseCrypt)
@@ -377,8 +387,9 @@
                     string tmpDir = _gate.tmpDir;
                     history.record("Формирование имен временных файлов в каталоге " + tmpDir);
                     // The KA bytes go into tmpDir under the document's file name plus .ka, so
-                    // rcv-object.txt gives rcv-object.txt.ka, because _gate.CheckSign takes the
-                    // signature as a file path.
+                    // the working body file rcv-<id>.txt gives rcv-<id>.txt.ka, because
+                    // _gate.CheckSign takes the signature as a file path. Being derived from the
+                    // unique body name, it cannot match the result file and overwrite it.
                     string ka_filename = Path.Combine(tmpDir, System.IO.Path.GetFileName(document_filename) + ".ka");
                     using (new TempFile(ka_filename))
                     {
